The fight tuning check names its eight ranges once to test that they are present and again to check their limits. A range added to the second place but forgotten in the first would fail with a null reference instead of a descriptive data error. Each range should be stated once for both checks, with every accepted value, error text and reporting order unchanged.

The fight Validate method handles its ranges in two separate passes. First, one long condition joins eight null tests with a mix of nested and flat parentheses, and throws a single InvalidDataException if any of them holds. Then, after the holdChance check, eight nearly identical calls pass each range its field name and two limits. Nothing connects the two groups. If someone adds a ninth range and writes only the limit call, a missing value reaches that call as null and surfaces as a NullReferenceException, which says nothing about the content at fault. Today all eight members appear in both groups, so this is a maintenance hazard and not a live bug.

I want one local table whose rows hold the range, its field name and its minimum and maximum. The presence test becomes a question over that table, whether any row has a null range, and the limit checks become a loop over the same rows. A shared helper that tests for null and then checks the limits would be shorter still, but it would change behaviour: a missing range would be noticed only when its turn came, possibly after another range had already failed or after holdChance had been rejected. Keeping two passes over one table avoids that.

Order is the detail to guard. The present calls begin with reverseShare, then speedShare, and end with coastSeconds, so the rows follow exactly that sequence. The supply message lists the names in another order, with speedShare first and reverseShare last. I leave that text as a literal, because building it from the table would alter it. A new range therefore still needs its name added to the message by hand, but forgetting that only makes the message incomplete; the null is still caught.

Take a source of "Alpha line" with SpeedShare null and holdChance 1.2. At present the null condition is true and the error starts "Alpha line fight: supply speedShare, innerShare"; with the table, the speedShare row is null and the same error is thrown before holdChance is looked at. With all ranges present and holdChance still 1.2, both forms throw "Alpha line fight: 'holdChance' must be 0–1." before any range is checked. If reverseShare and speedShare are both outside their limits, the reverseShare call comes first in both forms, with 0.05 and 1 as its limits.

The cost is one small array per validation, which probably happens only while content loads. The comments about the nonzero floors and about coastSeconds belong beside the rows they explain, so they move there. Tests should pin each of the eight ranges set to null in turn giving the supply message, holdChance being reported ahead of a bad range, and reverseShare being reported ahead of speedShare. A case per range just beyond each limit would catch a number copied wrongly into the table.

@@ -311,9 +311,27 @@
         internal void Validate(string source)
         {
             source = source + " fight";
+            // Each tuple is range, field name for the message, lower limit and upper limit. The
+            // presence test and the limit checks below both read this table, so adding a range
+            // check means adding one tuple here and its name to the message.
+            var ranges = new (FloatRangeDefinition Range, string, float, float)[]
+            {
+                // reverseShare and speedShare get a floor of 0.05 instead of 0, and later ranges
+                // such as weaveSeconds and circleSeconds also have nonzero floors.
+                (this.ReverseShare, "reverseShare", 0.05f, 1.0f),
+                (this.SpeedShare, "speedShare", 0.05f, 1.0f),
+                (this.InnerShare, "innerShare", 0.2f, 1.0f),
+                (this.WeaveDegrees, "weaveDegrees", 0.0f, 60.0f),
+                (this.WeaveSeconds, "weaveSeconds", 2.0f, 300.0f),
+                (this.CircleSeconds, "circleSeconds", 5.0f, 1200.0f),
+                (this.PassLeadShare, "passLeadShare", 0.1f, 3.0f),
+                // coastSeconds alone among the time ranges may start at 0, and it shares the 0 to
+                // 60 second bounds used for preyFollowSeconds on the line.
+                (this.CoastSeconds, "coastSeconds", 0.0f, 60.0f)
+            };
             // All eight range references are tested together before any of them is used, so one
             // missing member causes a single error listing every required range.
-            if (((((this.SpeedShare is null) || (this.InnerShare is null)) || (this.WeaveDegrees is null)) || (this.WeaveSeconds is null)) || (this.CircleSeconds is null) || (this.PassLeadShare is null) || (this.CoastSeconds is null) || (this.ReverseShare is null))
+            if (ranges.Any(entry => entry.Range is null))
             {
                 throw new InvalidDataException(source + ": supply speedShare, innerShare, weaveDegrees, weaveSeconds, circleSeconds, passLeadShare, coastSeconds and reverseShare.");
 
@@ -322,19 +340,11 @@
             // For example, 1.0 passes and 1.2 throws. This check runs before any range check, so a
             // bad holdChance is reported first.
             if (!float.IsFinite(this.HoldChance) || this.HoldChance < 0.0f || this.HoldChance > 1.0f) throw new InvalidDataException(source + ": 'holdChance' must be 0–1.");
-            // reverseShare and speedShare get a floor of 0.05 instead of 0, and later ranges such
-            // as weaveSeconds and circleSeconds also have nonzero floors. Those limits go to
-            // FloatRangeDefinition.Validate together with the field name for its message.
-            this.ReverseShare.Validate(source, "reverseShare", 0.05f, 1.0f);
-            this.SpeedShare.Validate(source, "speedShare", 0.05f, 1.0f);
-            this.InnerShare.Validate(source, "innerShare", 0.2f, 1.0f);
-            this.WeaveDegrees.Validate(source, "weaveDegrees", 0.0f, 60.0f);
-            this.WeaveSeconds.Validate(source, "weaveSeconds", 2.0f, 300.0f);
-            this.CircleSeconds.Validate(source, "circleSeconds", 5.0f, 1200.0f);
-            this.PassLeadShare.Validate(source, "passLeadShare", 0.1f, 3.0f);
-            // coastSeconds alone among the time ranges may start at 0, and it shares the 0 to 60
-            // second bounds used for preyFollowSeconds on the line.
-            this.CoastSeconds.Validate(source, "coastSeconds", 0.0f, 60.0f);
+            // The ranges are checked in table order, so a bad reverseShare is reported first.
+            foreach (var (range, name, minimum, maximum) in ranges)
+            {
+                range.Validate(source, name, minimum, maximum);
+            }
         }
     }
 }
